When the online bonus table fails to load, or loads only in part, the log says little or nothing. A missing file is silent, a bad row logs a bare stack trace, and rows after a blank line vanish unmentioned. Each case, and a table without rewards, should be reported clearly, with failures logged as errors. Which rows load and what the load returns must stay the same.

The load in OpenOnlineBonusCSVFile can lose rewards in three ways, and only one of them leaves a trace. If K17Tools.Load gives no TextAsset, the method returns false without a word. If the loop meets an empty row, it ends and the method returns true, whatever follows that row. If a row throws, the catch logs "onlineBonus.csv error " plus err.StackTrace at plain Log level. The stack trace has neither the exception type nor its message, and it says nothing about which row was at fault. Callers such as Client.cs fetch a row by position and read its accuTime, so a lost row probably shows up as trouble far from the data that caused it.

Take a file with a header, then 1,60,101, then 2,300,102, then a blank line, then 3,600,103. Today the loop stops with i at 3, two rewards are loaded, the result is true and nothing is logged. With the change the same two rewards load and the result is still true, but a warning says that line 4 is empty and 1 row(s) after it were not loaded. Now take a header, 1,60,101, then 2,300 with its packageID missing. I expect that row to throw when the third column is read. Today that gives a stack trace only; afterwards the error names line 3, quotes 2,300, says 1 row(s) were kept and prints the whole exception.

I could instead skip blank or bad rows and carry on, but that would alter which rewards the game offers, and callers use row positions, so later rows would land in slots that are missing today. That is a decision about the data format, not about diagnostics. So the stopping rules and return values stay, and I only report what they cost. To do that, i has to outlive the loop, which is why its declaration moves in front of the for. The reported number is i + 1, because row 0 is the header and editors count lines from one.

Trailing empty rows are normal, since a final newline always yields one, so they must not cause noise. The count therefore looks only at rows after the one that ended the loop and ignores those that are blank after trimming. When the loop runs off the end of the array, the count starts past the last row and stays zero. A file with only a header gets its own warning, but only when no rows were lost to a blank line, so one fault does not produce two messages. The missing file message does not claim that the list is empty, because Clear runs after that check and a repeated load would keep the earlier rows.

The visible difference is in the log: the bad row moves from Log to LogError and its text grows, though it still starts with "onlineBonus.csv error". Anything that watches the log for errors will now see it, which is the intention. A test should pin down the two sample files above, a clean file with one trailing newline that logs nothing, a header on its own, and a missing asset, checking the loaded rows and the return value alongside the message each time.

@@ -113,13 +113,16 @@
             UnityEngine.TextAsset csvFile = K17Tools.Load("data/onlineBonus") as UnityEngine.TextAsset;
             if (csvFile == null)
             {
+                UnityEngine.Debug.LogError("onlineBonus.csv error: data/onlineBonus is missing or is not a TextAsset");
                 return false;
             }
             lstOnlineBonus.Clear();
             string[] strRows = csvFile.text.Replace("\r\n", "\n").Split('\n');
             // Columns are index, accuTime and packageID. The header is skipped, the first empty
-            // row ends the load, and a bad row aborts it with earlier rows kept.
-            for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
+            // row ends the load, and a bad row aborts it with earlier rows kept. Both are reported
+            // with the 1-based line in the file, which is i + 1.
+            int i = 1;
+            for (; i < strRows.Length && strRows[i] != string.Empty; ++i)
             {
                 string[] strTemps = strRows[i].Split(',');
                 try
@@ -132,9 +135,31 @@
                 }
                 catch (System.Exception err)
                 {
-                    UnityEngine.Debug.Log("onlineBonus.csv error " + err.StackTrace);
+                    UnityEngine.Debug.LogError("onlineBonus.csv error at line " + (i + 1)
+                        + " \"" + strRows[i] + "\", load stopped with " + lstOnlineBonus.Count
+                        + " row(s) kept: " + err);
                     return false;
                 }
+            }
+
+            // Empty rows at the end of the file are normal. Rows with content after the empty row
+            // that ended the load are lost, so count them.
+            int lostRows = 0;
+            for (int j = i + 1; j < strRows.Length; ++j)
+            {
+                if (strRows[j].Trim() != string.Empty)
+                {
+                    ++lostRows;
+                }
+            }
+            if (lostRows > 0)
+            {
+                UnityEngine.Debug.LogWarning("onlineBonus.csv line " + (i + 1) + " is empty, "
+                    + lostRows + " row(s) after it were not loaded");
+            }
+            else if (lstOnlineBonus.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("onlineBonus.csv has no reward rows");
             }
             return true;
         }
